The first-person visibility fade always runs up to a fully opaque colour. At the peak of every fade-out and fade-in the overlay is solid, and nothing can tone it down for players who find it too strong or for scenes that want a lighter tint.

Please make the peak opacity of this fade adjustable per component, from invisible to fully opaque, in code and by key through the fast-access interface, for reading and writing. Out-of-range values should be limited to that range. The colour, the timings and the default look must stay as they are.

The first-person fade has two coloured targets, FadeOutTarget and FadeInTarget, and both are get-only properties initialised to the same colour, 0.13, 0.57, 0.82 with an alpha of 1.00. NormalTarget is white with an alpha of 0. So a fade goes from nothing to a solid tint and back, and the strength of that tint is a literal written twice. A component instance has no way to ask for less of it.

The fast-access side does not help either. The five values can be read by token, but the switch for setting at level 0 is empty, so a write to any of this class's own tokens is accepted and does nothing. That is reasonable while every property is get-only, but it also means that tooling which works by key cannot tune the effect.

What I want is one number per component, the peak opacity, defaulting to 1. I call it OverlayOpacity. It belongs in this class because the colours it affects are declared here. As far as I know the program names this component by its type in the character render manager, so I leave the class name and the constructor signature alone and make the value something set after construction rather than a further constructor argument.

There are two places where the opacity could enter. One is the point where a colour is handed to the material effect's first-person overlay, multiplying the alpha there. The other is the targets themselves. I prefer the targets. The base class then fades towards the colour that is really wanted, the values read through fast access agree with what the fade aims for, and I only need the four-argument Color constructor that the class already uses. Scaling at the last step would leave the reported targets claiming full opacity while the screen shows something else.

Both targets therefore become computed properties over one shared FadeColour, which builds the colour from the three existing channel values and the current opacity. Sharing it also removes the duplicated literal, so the fade-out and fade-in peaks cannot drift apart. FadeOutTime, FadeInTime and NormalTarget keep their present definitions: the timings are not part of this, and the normal state already has an alpha of 0, so there is nothing to scale.

Moving from an initialised property to a computed one raises an ordering question, since a base constructor could read a virtual property. In C# the field initialisers of the derived class run before the base constructor, so an opacity field initialised to 1f is already set by then, just as the present property initialisers are. With the default, FadeOutTarget is still 0.13, 0.57, 0.82, 1.00 at any moment it is read.

For input handling I limit rather than throw, because this is a visual setting that may well come from a slider or a tool. Anything above 1 becomes 1 and anything below 0 becomes 0. NaN needs some care: it fails every comparison, so a plain check for less than zero would let it through into the colour. Writing the lower check as a negated greater-or-equal sends NaN to 0, which at worst hides the overlay instead of passing a broken alpha to the renderer.

Two examples make the difference concrete. Today, reading token 1 gives an alpha of 1.00 whatever has been written before it. Afterwards, setting the opacity to 0.4 makes tokens 1 and 3 both return 0.13, 0.57, 0.82 with an alpha of 0.4. Setting it to 1.7 stores 1 and gives exactly the present colour, while 0 gives the same tint fully transparent, so the fade still runs its 0.5 seconds but draws nothing visible.

For fast access the new value takes token 6, leaving 1 to 5 as they are, because other code may hold on to tokens it has already looked up. The map needs a sixth key, the getter a sixth case, and the setter its first case. The setter goes through the property, so the same limits apply by either route. It unboxes a float, so a boxed int or double raises InvalidCastException. Tokens 1 to 5 are still silently ignored on write. In the getter, token 6 stops throwing FastAccessException and returns the opacity; other unknown tokens still reach the default branch. The map initialiser is one very long line, and I put one entry on each line while I am adding to it. The comments that speak of five values, and of one opaque colour, have to follow.

One thing still has to be checked: when the base class reads the targets. If it reads them on every step, a change made during a fade probably bends that fade towards the new peak; if it reads them when a fade starts, the change probably counts from the next one. Either is acceptable for a setting. I do not force a redraw when the value changes, because that would mean guessing at the base class's fade state.

Tests should pin the default first: a new component reports an opacity of 1 and the two coloured targets unchanged. Then they should set 0.4 both directly and by key and expect the same alpha in both targets, with NormalTarget and both times untouched. The limits deserve cases for a negative number, for 1.7 and for NaN. Finally, the five existing keys should still resolve to tokens 1 to 5 at level 0, the new key to 6, and a write to token 1 should still have no effect.

@@ -1,9 +1,10 @@
 /*
- * First-person visibility fade that uses one opaque colour as both the fade-out and the fade-in
- * target, each over 0.5 seconds, and transparent white as the normal target. It passes each
- * applied colour to the material effect's first-person overlay. Its five values are also readable
- * through IFastAccess: a static map turns keys into tokens, and calls at a non-zero level are
- * handed to the base class with the level lowered by one.
+ * First-person visibility fade that uses one colour as both the fade-out and the fade-in target,
+ * each over 0.5 seconds, and transparent white as the normal target. The colour is opaque unless
+ * OverlayOpacity is lowered. It passes each applied colour to the material effect's first-person
+ * overlay. Its five fade values and the opacity are also readable through IFastAccess, and the
+ * opacity is writable there too: a static map turns keys into tokens, and calls at a non-zero
+ * level are handed to the base class with the level lowered by one.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -13,9 +14,44 @@
 {
     public class VisibilityFadeFPPComponent : VisibilityFadeBaseComponent, IFastAccess
     {
-        protected override Color FadeOutTarget { get; } = new Color(0.13f, 0.57f, 0.82f, 1.00f);
+        private float overlayOpacity = 1f;
+
+        /// <summary>
+        /// Opacity of the fade colour at the peak of a fade, from 0 (invisible) to 1 (fully opaque,
+        /// the default). Values outside that range are limited to it, and NaN counts as 0.
+        /// </summary>
+        public float OverlayOpacity
+        {
+            get
+            {
+                return overlayOpacity;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, ends up at 0.
+                if (!(value >= 0f))
+                {
+                    overlayOpacity = 0f;
+                }
+                else if (value > 1f)
+                {
+                    overlayOpacity = 1f;
+                }
+                else
+                {
+                    overlayOpacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both fade targets, so that they always have the same tint and opacity.
+        /// </summary>
+        private Color FadeColour => new Color(0.13f, 0.57f, 0.82f, overlayOpacity);
+
+        protected override Color FadeOutTarget => FadeColour;
         protected override float FadeOutTime { get; } = 0.5f;
-        protected override Color FadeInTarget { get; } = new Color(0.13f, 0.57f, 0.82f, 1.00f);
+        protected override Color FadeInTarget => FadeColour;
         protected override float FadeInTime { get; } = 0.5f;
         protected override Color NormalTarget { get; } = new Color(1f, 1f, 1f, 0f);
         public VisibilityFadeFPPComponent(Player player, PlayerVisualMesh mesh, MaterialEffectComponent materialEffect) : base(player, mesh, materialEffect)
@@ -35,8 +71,12 @@
                 return;
             }
 
+            // Only the opacity can be set; writes to the five fade values are ignored.
             switch (token)
             {
+                case 6:
+                    OverlayOpacity = (float)value;
+                    break;
             }
         }
 
@@ -47,7 +87,7 @@
                 return base.GetFastValue(token, level - 1);
             }
 
-            // At level 0 the token selects one of the five properties, and any other token throws
+            // At level 0 the token selects one of the six properties, and any other token throws
             // FastAccessException.
             switch (token)
             {
@@ -61,14 +101,16 @@
                     return FadeInTime;
                 case 5:
                     return NormalTarget;
+                case 6:
+                    return OverlayOpacity;
                 default:
                     throw new FastAccessException(token);
             }
         }
 
         /// <summary>
-        /// Created on the first call and not rebuilt afterwards; it maps this class's five member
-        /// keys to tokens 1 to 5.
+        /// Created on the first call and not rebuilt afterwards; it maps this class's six member
+        /// keys to tokens 1 to 6.
         /// </summary>
         private static global::System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
@@ -80,7 +122,15 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new global::System.Collections.Generic.Dictionary<FastTokenKey, int>(5) { { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeOutTarget"), 1 }, { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeOutTime"), 2 }, { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeInTarget"), 3 }, { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeInTime"), 4 }, { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "NormalTarget"), 5 } };
+                __FastAccessMap = new global::System.Collections.Generic.Dictionary<FastTokenKey, int>(6)
+                {
+                    { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeOutTarget"), 1 },
+                    { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeOutTime"), 2 },
+                    { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeInTarget"), 3 },
+                    { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "FadeInTime"), 4 },
+                    { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "NormalTarget"), 5 },
+                    { new FastTokenKey("[Game.dll]TORBELIX.sim.CharacterRender.VisibilityFadeFPPComponent", "OverlayOpacity"), 6 }
+                };
             }
 
             int token;
